The per-segment code that zeroes samples around an over-limit amplitude and readies the FFT's imaginary scratch buffer is wordier than what it does, so its bounds and its reallocation rule are hard to check. Make both plain at a glance, with identical numeric results.

Two pieces of buffer preparation hide simple rules. In the blanking part, the lower bound sits in a conditional expression, while the upper bound is a second conditional written inside the for header and worked out again on every pass, just to store zeros. In the scratch buffer part, a flag called Make is set through three branches and read once straight afterwards. Two of those branches set it to true, so the whole ladder states one condition: there is no buffer yet, or its length differs from the segment's.

For blanking I compute start and end once, with Math.Max and Math.Min, and hand the range to Array.Clear. The comment above the buffer check already describes the imaginary part as cleared when it is not reallocated, so a range clear fits the way this code treats its arrays. For the buffer I put the condition directly in the if and drop the flag. A helper method for either piece seems too much, since each shrinks to a few lines that read well in place.

The half-open range has to survive. With a spread of 50 and a segment of 1000 samples, a hit at 120 zeroes 70 to 169 today; the new bounds are 70 and 170, so 100 elements are cleared, the same ones. A hit at 10 gives 0 and 60, and one at 980 gives 930 and 1000, again matching the loop. The range is never empty or negative, because the hit lies inside the array. The step that advances i past the blanked stretch stays as it is.

The null test must come first in the combined condition, so that the short-circuit keeps Length from being read on a missing buffer. A null buffer or one of 512 against a segment of 1000 still allocates, and one of 1000 still does not. A test should pin hits near both ends and in the middle, plus two successive segment lengths.

@@ -266,11 +266,9 @@
 						if (val > ArtifactAmpEdgeValue)
 						{
 							//check if higher then allowed!
-							int start = i - tick_spread < 0 ? 0 : i - tick_spread;
-							for (int k = start; k < (i + tick_spread > segment.Length ? segment.Length : i + tick_spread); k++)
-							{
-								segment[k] = 0;
-							}
+							int start = Math.Max(i - tick_spread, 0);
+							int end = Math.Min(i + tick_spread, segment.Length);
+							Array.Clear(segment, start, end - start);
 							i += tick_spread - 1;
 						}
 					}
@@ -290,18 +288,7 @@
 
 					// segment_im_Extra is allocated on first use or when the length changes and
 					// cleared otherwise, so the FFT always starts from a zero imaginary part.
-					bool Make;
-
-					if (segment_im_Extra == null) Make = true;
-					else if (segment_im_Extra.Length != segment.Length)
-					{
-						Make = true;
-					}
-					else
-					{
-						Make = false;
-					}
-					if (Make)
+					if (segment_im_Extra == null || segment_im_Extra.Length != segment.Length)
 					{
 						segment_im_Extra = new float[segment.Length];
 					}
